Calling a Reset method on a picker row that is already bound empties the field silently: the view keeps showing the old value and the row does not count as changed. Resetting an optional field that holds a value should mark the row changed, and should notify the view whenever the reported value differs afterwards. Resetting an unset field should still do nothing. It should also be possible to empty a whole row in one call, including its base data, texts, icon and any retained unknown tags, so a bound row can be refilled. Tags and encoding must stay as they are.

The row is both a protobuf-net message and a view model, and the Reset methods only serve the first of those roles. Each of the seven is a single expression that assigns default to the nullable backing field. For the serializer that is enough, because the matching ShouldSerialize method then returns false and the tag is left out. For a bound view nothing happens at all, and the comment above Resetobject_id says as much: neither IsChanged nor OnPropertyChanged is touched.

The cause is that the reset writes to the field directly, while everything a view relies on lives in the property setter. As the file header describes it, a setter returns early on an equal value, and otherwise stores, sets IsChanged and calls OnPropertyChanged in that order. A reset skips the last two steps, although it can change the value the getter reports just as much as an assignment does.

Take a row whose cost is stored as 250, with IsChanged false because the row has been saved or freshly accepted. Under the present lines Resetcost puts null in the field, the getter falls back to 0 and ShouldSerializecost returns false. IsChanged stays false and no notification goes out, so a label bound to cost goes on showing 250 until something else makes it read again. With the new body the assignment of 0 goes through the setter, which stores it, marks the row changed and raises the notification. The view reads 0, and then the field becomes null, so the tag still drops out as it does today.

The boolean is the case to be careful with, since its fallback is true and not the type's default. If use_catalog_product_thumbnails is stored as false, a reset moves the reported value from false to true. Passing default to the setter there would be a mistake: false equals the stored false, the setter would return early, and the view would never hear about the move to true. That reset therefore assigns true explicitly before clearing the field.

I route the reset through the setter and do not call OnPropertyChanged from the reset itself. The setters call it without an argument, so the name it reports presumably comes from the calling member. Called the same way from inside Resetcost it would probably announce Resetcost, which no binding listens to. Using the setter gets the right property name for free and keeps one place that decides whether a value really moved.

The price of that choice is a short moment in which the field holds the fallback instead of null. A handler running during the notification sees the correct value, because the getter reports the same thing for a stored fallback and for null, but ShouldSerialize still answers true at that point. It settles as soon as the setter returns. A handler that assigns the same property again from within the notification would have its value cleared by the following line. That is an odd thing to do in response to a reset, and I accept that the reset wins.

A stored fallback needs separate thought. Suppose count was 5 and is then set to 0, so the field holds an explicit 0. Today Resetcount turns that into null with no trace in IsChanged. The reported value is 0 on both sides, so a notification would be noise, and the setter's early return rightly suppresses it. What would be written does change, though, from an explicit zero to no tag, so the row should count as changed. That is why each reset sets IsChanged itself at the end, after the field is null, instead of relying on the setter alone.

An unset field must stay a true no-op. Without a check, the final IsChanged assignment would mark a fresh row as changed merely because someone reset a field that was never filled. Each reset therefore returns at once when its backing field has no value, which is also what makes it harmless to call all of them on a row that is only partly filled.

The second half of the need is emptying a row as a whole. Picker messages hold their rows in a get-only List of ObjectPickerRowData, and a plain List raises no change notifications, so swapping one row object for another is not something a view learns from the list. Refilling the bound instance in place is the more useful route, and today that means calling seven resets and nulling several reference members by hand, while the unknown tags cannot be cleared through any member of their own.

ResetRow does that in one call, walking the members in tag order. The scalars use their Reset methods, while base_data, rarity_text, second_rarity_text and flair_icon are assigned default through their setters. Those setters already return early on an equal value and notify otherwise, so they need no new Reset methods. I keep ResetRow built from these pieces so that it cannot drift into different notification rules from the single-field calls.

base_data deserves a remark because it is marked required in the contract. After ResetRow it is null, which is the state a newly constructed row starts in, so the method introduces no new kind of row. The caller has to supply a new base_data before the row is written again, and I put that in the method's comment because it is the easiest thing to forget when refilling.

The extension object is the other part that is easy to miss. It keeps tags this class does not know so they can be written back out. If a row were emptied and refilled for another object while keeping that data, unknown fields belonging to the former object would be sent along with the new one. ResetRow drops the reference and marks the row changed when there was something to drop. No property represents those tags, so there is nothing to announce to a view.

Nothing about the encoding moves: no tag number, type or declared default is touched, and a field that has been reset is omitted just as before. What callers do notice is that the existing Reset methods now set IsChanged and may raise a notification. Code that resets a row and expects IsChanged to stay false would behave differently, so any such place still has to be checked. The header comment and the one above Resetobject_id both need new wording, since the latter states the opposite of the new behaviour.

Tests should pin the cases that differ. A non-fallback value that is reset gives exactly one notification under the property's name, IsChanged true and ShouldSerialize false. A stored fallback gives no notification but IsChanged true, and an unset field gives neither. The boolean needs its own case from stored false back to true. For the whole row, I want a filled instance carrying an unknown tag to come out with nothing left to write, and a fresh instance to come out with IsChanged still false.

@@ -4,8 +4,9 @@
  * nullable backing field in which null means never assigned. Its getter substitutes a fallback,
  * and its ShouldSerialize/Reset pair tells the serializer whether to write it. Every setter
  * returns early on an equal value; otherwise it stores the value, sets IsChanged and calls
- * OnPropertyChanged, in that order. Unknown tags are held in an extension object so they can be
- * written back out.
+ * OnPropertyChanged, in that order. Every Reset method passes the fallback through the setter, so
+ * a bound view hears about the change, and then clears the backing field. Unknown tags are held in
+ * an extension object so they can be written back out, until ResetRow drops them.
  */
 using ProtoBuf;
 
@@ -76,10 +77,25 @@
         /// </summary>
         public bool ShouldSerializeobject_id() => __pbn__object_id.HasValue;
         /// <summary>
-        /// Reset puts the field back to null without setting IsChanged or calling
-        /// OnPropertyChanged, so a bound view is not told the value returned to its fallback.
-        /// </summary>
-        public void Resetobject_id() => __pbn__object_id = default;
+        /// Puts the field back to null, so the tag is no longer written. A stored value other than
+        /// the fallback is announced through OnPropertyChanged; a stored 0 is not, because the
+        /// getter reports 0 before and after. IsChanged is set in both cases, since both alter
+        /// what gets written. A field that is already unset is left alone.
+        /// </summary>
+        public void Resetobject_id()
+        {
+            if (!__pbn__object_id.HasValue)
+            {
+                return;
+            }
+
+            // Going through the setter raises the notification under the property's own name. The
+            // setter may leave a stored 0 behind; clearing the field afterwards does not change
+            // what the getter reports.
+            object_id = 0;
+            __pbn__object_id = null;
+            IsChanged = true;
+        }
 
         private ulong? __pbn__def_id;
 
@@ -101,7 +117,21 @@
         }
 
         public bool ShouldSerializedef_id() => __pbn__def_id.HasValue;
-        public void Resetdef_id() => __pbn__def_id = default;
+        /// <summary>
+        /// Returns def_id to unset, reported as 0, with the same notification rules as
+        /// Resetobject_id.
+        /// </summary>
+        public void Resetdef_id()
+        {
+            if (!__pbn__def_id.HasValue)
+            {
+                return;
+            }
+
+            def_id = 0;
+            __pbn__def_id = null;
+            IsChanged = true;
+        }
 
         private uint? __pbn__count;
 
@@ -123,7 +153,21 @@
         }
 
         public bool ShouldSerializecount() => __pbn__count.HasValue;
-        public void Resetcount() => __pbn__count = default;
+        /// <summary>
+        /// Returns count to unset, reported as 0, with the same notification rules as
+        /// Resetobject_id.
+        /// </summary>
+        public void Resetcount()
+        {
+            if (!__pbn__count.HasValue)
+            {
+                return;
+            }
+
+            count = 0;
+            __pbn__count = null;
+            IsChanged = true;
+        }
 
         private LocalizedString _rarity_text;
 
@@ -173,7 +217,21 @@
         }
 
         public bool ShouldSerializeuse_catalog_product_thumbnails() => __pbn__use_catalog_product_thumbnails.HasValue;
-        public void Resetuse_catalog_product_thumbnails() => __pbn__use_catalog_product_thumbnails = default;
+        /// <summary>
+        /// Returns the flag to unset, which reports true. The setter is given true and not the
+        /// type's default, so a stored false is announced as the change it is.
+        /// </summary>
+        public void Resetuse_catalog_product_thumbnails()
+        {
+            if (!__pbn__use_catalog_product_thumbnails.HasValue)
+            {
+                return;
+            }
+
+            use_catalog_product_thumbnails = true;
+            __pbn__use_catalog_product_thumbnails = null;
+            IsChanged = true;
+        }
 
         private LocalizedString _second_rarity_text;
 
@@ -233,7 +291,21 @@
         }
 
         public bool ShouldSerializeobject_picker_style() => __pbn__object_picker_style.HasValue;
-        public void Resetobject_picker_style() => __pbn__object_picker_style = default;
+        /// <summary>
+        /// Returns object_picker_style to unset, reported as 0, with the same notification rules
+        /// as Resetobject_id.
+        /// </summary>
+        public void Resetobject_picker_style()
+        {
+            if (!__pbn__object_picker_style.HasValue)
+            {
+                return;
+            }
+
+            object_picker_style = 0;
+            __pbn__object_picker_style = null;
+            IsChanged = true;
+        }
 
         /// <summary>
         /// Stored independently of discounted_cost; nothing in this class derives one from the
@@ -259,7 +331,21 @@
         }
 
         public bool ShouldSerializecost() => __pbn__cost.HasValue;
-        public void Resetcost() => __pbn__cost = default;
+        /// <summary>
+        /// Returns cost to unset, reported as 0, with the same notification rules as
+        /// Resetobject_id; discounted_cost keeps its value.
+        /// </summary>
+        public void Resetcost()
+        {
+            if (!__pbn__cost.HasValue)
+            {
+                return;
+            }
+
+            cost = 0;
+            __pbn__cost = null;
+            IsChanged = true;
+        }
 
         private uint? __pbn__discounted_cost;
 
@@ -281,7 +367,21 @@
         }
 
         public bool ShouldSerializediscounted_cost() => __pbn__discounted_cost.HasValue;
-        public void Resetdiscounted_cost() => __pbn__discounted_cost = default;
+        /// <summary>
+        /// Returns discounted_cost to unset, reported as 0, with the same notification rules as
+        /// Resetobject_id; cost keeps its value.
+        /// </summary>
+        public void Resetdiscounted_cost()
+        {
+            if (!__pbn__discounted_cost.HasValue)
+            {
+                return;
+            }
+
+            discounted_cost = 0;
+            __pbn__discounted_cost = null;
+            IsChanged = true;
+        }
 
         private IExtension __pbn__extensionData;
         /// <summary>
@@ -291,5 +391,34 @@
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+        /// <summary>
+        /// Empties the whole row in place, in tag order, so a bound instance can be refilled. Each
+        /// member that changes is announced on its own, and a row that is already empty is not
+        /// marked as changed. base_data is required by the contract, so a new one has to be
+        /// assigned before the row is written again.
+        /// </summary>
+        public void ResetRow()
+        {
+            base_data = default;
+            Resetobject_id();
+            Resetdef_id();
+            Resetcount();
+            rarity_text = default;
+            Resetuse_catalog_product_thumbnails();
+            second_rarity_text = default;
+            flair_icon = default;
+            Resetobject_picker_style();
+            Resetcost();
+            Resetdiscounted_cost();
+
+            // Unknown tags belong to the former content and must not be written with the next one.
+            // No property stands for them, so there is nothing to announce.
+            if (__pbn__extensionData != null)
+            {
+                __pbn__extensionData = null;
+                IsChanged = true;
+            }
+        }
     }
 }
